The row-editing plugin serializer spells out each of its seven client-side setting names twice, once for synchronous and once for asynchronous output. Nothing ties the two spellings together, so a typo or a rename made in only one place compiles and silently gives different config depending on the path used. Each name should be stated once and used by both paths. The emitted names, values, defaults and order must stay exactly as they are.

Both property methods do the same job for the row-editing settings: after the base call, each passes seven names, from "autoCancel" to "removeUnmodified", together with the model value, the default value and the context. The names are bare string literals, so the class holds fourteen of them for seven settings. The property accesses are checked by the compiler, but the names are not. If I mistype one in the asynchronous method, the code still builds, and only pages rendered through that path receive a setting the client does not recognise.

I want each name to have a single home, so I declare seven private constants at the top of the class and have both methods refer to them. A constant is still a plain string at the call, so Serialize and SerializeAsync get the same argument type and content as before, and the same overloads should bind. Keeping the constants private means the class offers nothing new to derived serializers or other callers, which is right for a tidy-up that nobody outside has to know about.

The obvious alternative is one table of settings that both methods walk. That would also unify the order, but the settings probably have different types, flags next to a count and some texts, so a table would need object values or delegates. Serialize may well choose its behaviour from the static type of the value, and losing that type could alter the output. Having the asynchronous method call the synchronous one would give up the awaited writes. Using nameof on the properties does not work either, since it gives AutoCancel where the client name is autoCancel.

Take a model whose AutoCancel is false while the default is true. At present the synchronous method passes "autoCancel", false and true with the context, and the asynchronous method passes the same to its own counterpart. With the constants both calls pass exactly those values, because AutoCancelKey is "autoCancel". Now suppose someone slips while touching the click setting and writes "clicksToMoveEditors" in the asynchronous method: today that compiles and the two outputs differ. With the constants, a slip in the identifier ClicksToMoveEditorKey is a build error, and a slip in the constant's value changes both paths together.

That last case is the remaining risk, since agreement between the paths does not prove the name is correct. The two call sequences also still exist side by side, so a setting added to one method and forgotten in the other is not caught by this. I accept that, because keeping the typed calls matters more to me than removing the last of the repetition. The calls keep their present order, and the base call still comes first in both methods, with the asynchronous one awaited.

A test should give all seven properties values that differ from the defaults, serialize the model through both paths, and compare the results with each other and with an expected text. The expected names should be written out literally in the test, so that a wrong constant fails there. It is also worth asserting the order of the seven names, since both methods still state it separately.

@@ -13,6 +13,16 @@
 {
     public class RowEditingPluginSerializer<TModel> : GridEditingPluginSerializer<TModel> where TModel : GarsaVel.RowEditingPlugin
     {
+        // Client-side config names, shared by the synchronous and asynchronous methods so that
+        // both always write the same keys.
+        private const string AutoCancelKey = "autoCancel";
+        private const string AutoUpdateKey = "autoUpdate";
+        private const string ClicksToMoveEditorKey = "clicksToMoveEditor";
+        private const string ErrorSummaryKey = "errorSummary";
+        private const string FormAriaLabelKey = "formAriaLabel";
+        private const string FormAriaLabelRowBaseKey = "formAriaLabelRowBase";
+        private const string RemoveUnmodifiedKey = "removeUnmodified";
+
         public RowEditingPluginSerializer(TModel defaults) : base(defaults)
         {
         }
@@ -27,13 +37,13 @@
             // directEvents with their serializeAsObject flag, so this class does not repeat them.
             base.SerializeProperties(model, defaults, ctx);
 
-            this.Serialize("autoCancel", model.AutoCancel, defaults.AutoCancel, ctx);
-            this.Serialize("autoUpdate", model.AutoUpdate, defaults.AutoUpdate, ctx);
-            this.Serialize("clicksToMoveEditor", model.ClicksToMoveEditor, defaults.ClicksToMoveEditor, ctx);
-            this.Serialize("errorSummary", model.ErrorSummary, defaults.ErrorSummary, ctx);
-            this.Serialize("formAriaLabel", model.FormAriaLabel, defaults.FormAriaLabel, ctx);
-            this.Serialize("formAriaLabelRowBase", model.FormAriaLabelRowBase, defaults.FormAriaLabelRowBase, ctx);
-            this.Serialize("removeUnmodified", model.RemoveUnmodified, defaults.RemoveUnmodified, ctx);
+            this.Serialize(AutoCancelKey, model.AutoCancel, defaults.AutoCancel, ctx);
+            this.Serialize(AutoUpdateKey, model.AutoUpdate, defaults.AutoUpdate, ctx);
+            this.Serialize(ClicksToMoveEditorKey, model.ClicksToMoveEditor, defaults.ClicksToMoveEditor, ctx);
+            this.Serialize(ErrorSummaryKey, model.ErrorSummary, defaults.ErrorSummary, ctx);
+            this.Serialize(FormAriaLabelKey, model.FormAriaLabel, defaults.FormAriaLabel, ctx);
+            this.Serialize(FormAriaLabelRowBaseKey, model.FormAriaLabelRowBase, defaults.FormAriaLabelRowBase, ctx);
+            this.Serialize(RemoveUnmodifiedKey, model.RemoveUnmodified, defaults.RemoveUnmodified, ctx);
         }
 
         protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
@@ -42,13 +52,13 @@
             // synchronous order.
             await base.SerializePropertiesAsync(model, defaults, ctx);
 
-            await this.SerializeAsync("autoCancel", model.AutoCancel, defaults.AutoCancel, ctx);
-            await this.SerializeAsync("autoUpdate", model.AutoUpdate, defaults.AutoUpdate, ctx);
-            await this.SerializeAsync("clicksToMoveEditor", model.ClicksToMoveEditor, defaults.ClicksToMoveEditor, ctx);
-            await this.SerializeAsync("errorSummary", model.ErrorSummary, defaults.ErrorSummary, ctx);
-            await this.SerializeAsync("formAriaLabel", model.FormAriaLabel, defaults.FormAriaLabel, ctx);
-            await this.SerializeAsync("formAriaLabelRowBase", model.FormAriaLabelRowBase, defaults.FormAriaLabelRowBase, ctx);
-            await this.SerializeAsync("removeUnmodified", model.RemoveUnmodified, defaults.RemoveUnmodified, ctx);
+            await this.SerializeAsync(AutoCancelKey, model.AutoCancel, defaults.AutoCancel, ctx);
+            await this.SerializeAsync(AutoUpdateKey, model.AutoUpdate, defaults.AutoUpdate, ctx);
+            await this.SerializeAsync(ClicksToMoveEditorKey, model.ClicksToMoveEditor, defaults.ClicksToMoveEditor, ctx);
+            await this.SerializeAsync(ErrorSummaryKey, model.ErrorSummary, defaults.ErrorSummary, ctx);
+            await this.SerializeAsync(FormAriaLabelKey, model.FormAriaLabel, defaults.FormAriaLabel, ctx);
+            await this.SerializeAsync(FormAriaLabelRowBaseKey, model.FormAriaLabelRowBase, defaults.FormAriaLabelRowBase, ctx);
+            await this.SerializeAsync(RemoveUnmodifiedKey, model.RemoveUnmodified, defaults.RemoveUnmodified, ctx);
         }
     }
 }
